The machine details page silently leaves out any responsible users beyond the second, so a machine with four looks like it has only two. Show on the second responsible row how many more there are, so readers know the list is incomplete. Machines with two or fewer must look the same as today.

The page has two responsible rows. The first takes its value from ResponsibleUsers[0] when Count is above 0, and the second takes ResponsibleUsers[1] when Count is above 1. Nothing looks at index 2 or beyond, and nothing says that more entries exist. Someone looking for a contact would reasonably conclude that the two names are the whole list.

I want the second row to carry a short suffix with the number of users left out, in the form "(+N)". It belongs there because that row is the last one displayed, so the count reads as a continuation of the list. Joining all the remaining names into the row is the obvious alternative, but the row is a single select field and a long list would probably be cut off, which brings back the same doubt. Adding a third row would need a layout change and would only move the limit. A bare number also needs no new translated text.

For users A, B and C, the rows give "A" and "B" today. With the new behaviour they give "A" and "B (+1)". With a fourth user D, the second row gives "B (+2)" instead of "B". With exactly two users the remainder is 0, so the suffix must not appear and the row stays "B". With one user or none the second value stays null, as it is now. The index access must remain behind the Count check, so the remainder is only worked out inside that branch.

The first row needs no new logic, but its comment says only the first two users are shown and describes the empty cases, so it should mention the count as well. The row stays disabled and its label is unaffected. A test should pin down counts of 0, 1, 2, 3 and 4, with the step from 2 to 3 mattering most. The overview page only navigates here by type, so it needs no change.

@@ -363,8 +363,9 @@
 			responsible1Section.Enabled = false;
 			responsible1Section.ValueHint = null;
 			responsible1Section.LabelText = $"{LocalizationManager.Translate("Responsible")} 1";
-			// Only the first two responsible users are shown. With one user the second row stays
-			// empty, and with none both stay empty. ResponsibleUsers must not be null.
+			// Only the first two responsible users are shown by name, and the second row adds a
+			// count of any others. With one user the second row stays empty, and with none both
+			// stay empty. ResponsibleUsers must not be null.
 			responsible1Section.Value = CurrentItem.ResponsibleUsers.Count > 0 ? CurrentItem.ResponsibleUsers[0].Name : null;
 		}
 
@@ -373,7 +374,22 @@
 			responsible2Section.Enabled = false;
 			responsible2Section.ValueHint = null;
 			responsible2Section.LabelText = $"{LocalizationManager.Translate("Responsible")} 2";
-			responsible2Section.Value = CurrentItem.ResponsibleUsers.Count > 1 ? CurrentItem.ResponsibleUsers[1].Name : null;
+
+			string value = null;
+			if (CurrentItem.ResponsibleUsers.Count > 1)
+			{
+				value = CurrentItem.ResponsibleUsers[1].Name;
+
+				// Users beyond the second have no row of their own, so their number is appended.
+				// With four users the row shows the second name followed by "(+2)".
+				int others = CurrentItem.ResponsibleUsers.Count - 2;
+				if (others > 0)
+				{
+					value = $"{value} (+{others})";
+				}
+			}
+
+			responsible2Section.Value = value;
 		}
 
 		private void FaultReportsSection()
